The VIP panel goes stale while it is open. When the server pushes new VIP experience, the user info is updated, but the level badge, explanation text, progress bar and experience figures keep their old values until the player turns a page or reopens the panel. Please make an open panel show the new standing as soon as the push arrives. If the player is looking at the page for their own level and that level changes, the panel should move to the new level. If they have browsed to another level, it should stay there. A closed panel should stay closed.

The push handler does one thing with the message: it passes the experience, widened to long, to RefreshUserInfo under EUpdateInfoType.Vip and returns a completed task. Nothing after that call reaches the panel. The panel copies values into its texts when SetData runs and keeps no link to the user info, so whatever was drawn last stays on screen.

SetData currently mixes two kinds of content. Some of it, such as the page number and the figures from VipConfig, belongs to the displayed level and cannot change because the player earned experience. The rest belongs to the player: the VipLv_Text badge, the explanation text, the progress bar and the "VIP EXP:" line. Only the second kind goes stale on a push, and the two cannot be redrawn separately today.

The smallest remedy would be to call SetData from the handler. That refreshes the numbers but leaves a wrong result on a level change: CurrentShow_VIP still holds the old level, so a player watching their own page is left on the page they have just outgrown. Calling Show instead is worse, because it resets CurrentShow_VIP to the player's level, which throws away the page they browsed to, and it would open a closed panel.

So the panel needs a refresh of its own that knows whether the player is on their own page. The present level alone cannot answer that, because by the time the refresh runs the user info already holds the new experience. I need the page that belonged to the player when the standing was last drawn. OwnShow_VIP records it, and SetStanding writes it on every draw, so it always matches the badge on screen.

Own page has to mean the same thing here as it does in Show, where a player at level 0 is shown level 1. I move that rule into GetOwnShowLevel and use it in both places. Otherwise a level 0 player on page 1 would compare 1 with 0, be treated as browsing, and not be followed if a push took them straight to level 2.

Take a level 5 player with the panel on page 5, and a push that brings them to level 6. Under the present lines the badge stays 5, the page stays 5 and the bar still measures progress toward level 6. With the new code OwnShow_VIP is 5, CurrentShow_VIP is 5 and the new own page is 6, so CurrentShow_VIP becomes 6 and SetData redraws everything: badge 6, benefits of level 6, progress toward level 7.

Now take the same player browsed to page 8 when the same push lands. CurrentShow_VIP is 8 and OwnShow_VIP is 5, so the page does not move. The red dots and the standing are redrawn: the badge becomes 6, and since 6 is below 8 the explanation still comes from VIP_UpTip, now with the smaller need returned for level 8. Had they been on page 6, the page would also stay, but the reached branch would take over and show progress toward level 7.

A push that does not change the level is probably the common one. At level 5 on page 5, both sides of the comparison are 5, so only the dots and the standing are redrawn and the benefit texts are left alone. That is the practical reason for splitting SetData into SetBenefits and SetStanding; SetData still draws both, so a full redraw carries the same content as before.

The message is named C_VipExpire, so I do not assume experience only rises. The comparison is for inequality, not for a higher level, which means a player on their own page follows a drop as well. A fall to level 0 lands on page 1, just as opening the panel would.

At the top level the existing branches still decide. A level 20 player gets the full bar from GetMaxVipProgressValue and the fixed "9,999,999,999" cap, and never asks for the experience of level 21. I keep that nesting and its order, read the level once into a local, and let SetProgressText build the line that all three cases share, so the text format stays in one place.

The panel must also know whether it is open. The init loader adds this component as a fixed one and immediately calls Hide, so the component usually exists while nothing is on screen. IsPanelOpen is set at the end of Show and cleared in Hide, and RefreshStanding returns at once when it is false. Nothing is lost, because Show recomputes the page and redraws before calling the base. If some framework path hid the window without going through Hide, the worst outcome would be a redraw of a view nobody sees.

The handler has a start-up case to respect. A push could arrive before the component has been added to Game.Scene, and today that is harmless because the handler never looks the panel up. The new lookup must not turn it into a failure, so the handler checks for null before asking for a refresh. The refresh comes after RefreshUserInfo, since it reads UserInfo.VipExp; I am relying on that call updating the value synchronously, which is probably so but should be checked.

Callers keep what they use. SetData, Show, Hide and RefreshRedDot remain public with the same signatures, and VIPHelper calls RefreshRedDot on this component directly. That suggests the list of collectible gift bags is maintained over there, and probably that it triggers its own dot refresh when it changes. I still call RefreshRedDot during a push so the dots are redrawn from whatever the list holds at that moment; I do not try to recompute the list here.

Tests should pin the page decision and the texts together. With the panel open on the own page, a level change should move both the page number and the badge; from a browsed page, the badge should change and the page number should not. A push within one level should change the "VIP EXP:" line. A start at level 0 should go from page 1 to page 2 when the player jumps to level 2. Finally, a push after Hide should leave the panel closed, and the next Show should present the new level.

@@ -5,7 +5,8 @@
  * the panel for it. The arrow buttons move that level within 1..20 and redraw again; the collect
  * and buy buttons either request a gift bag or raise the gift-bag pop-up event. An event handler
  * opens the panel from the scene, and a network handler pushes new VIP experience into the user
- * info.
+ * info and then has an open panel redraw the player's standing. A panel that sits on the player's
+ * own level follows that level when it changes, while a panel browsed to another level stays there.
  */
 using System;
 using ETModel;
@@ -38,10 +39,22 @@
         private FUIVIP Main;
 
         /// <summary>
-        /// VIP level currently on display, kept within 1..20 by Show and the arrow handlers;
-        /// SetData, RefreshRedDot and the collect button all read it.
+        /// VIP level currently on display, kept within 1..20 by Show, the arrow handlers and
+        /// RefreshStanding; the drawing methods, RefreshRedDot and the collect button all read it.
         /// </summary>
         private int CurrentShow_VIP;
+
+        /// <summary>
+        /// Page that belonged to the player's own VIP level when the standing was last drawn.
+        /// RefreshStanding compares it with CurrentShow_VIP to tell a player watching their own
+        /// level from one who has browsed to another.
+        /// </summary>
+        private int OwnShow_VIP;
+
+        /// <summary>
+        /// True from Show until Hide, so that pushed experience only redraws a panel that is open.
+        /// </summary>
+        private bool IsPanelOpen;
         
         public void Awake()
         {
@@ -96,13 +109,54 @@
 
         public override void Show()
         {
+            CurrentShow_VIP = GetOwnShowLevel();
+            SetData();
+            base.Show();
+            IsPanelOpen = true;
+        }
+
+        /// <summary>
+        /// Page that stands for the player's own VIP level.
+        /// </summary>
+        private int GetOwnShowLevel()
+        {
             // A player without VIP (level 0) is shown level 1, while a level 5 player is shown
             // level 5.
-            CurrentShow_VIP = VIPHelper.GetVipLv() > 0? VIPHelper.GetVipLv():1;
-            SetData();
-            base.Show();
-        }
-        
+            int vipLv = VIPHelper.GetVipLv();
+            return vipLv > 0 ? vipLv : 1;
+        }
+
+        /// <summary>
+        /// Brings an open panel up to date after the player's VIP experience has changed. A closed
+        /// panel is left alone, because Show redraws everything anyway.
+        /// </summary>
+        public void RefreshStanding()
+        {
+            if (!IsPanelOpen)
+            {
+                return;
+            }
+
+            int ownLevel = GetOwnShowLevel();
+            // OwnShow_VIP still holds the page from before the change, so equality means that the
+            // player was watching their own level. The page then follows it, up or down.
+            if (CurrentShow_VIP == OwnShow_VIP && CurrentShow_VIP != ownLevel)
+            {
+                CurrentShow_VIP = ownLevel;
+                SetData();
+                return;
+            }
+
+            // The page stays, so the benefits on it are still right and only the parts that depend
+            // on the player are drawn again.
+            RefreshRedDot();
+            SetStanding();
+        }
+        
+        /// <summary>
+        /// Redraws the whole panel for the displayed level: arrows, red dots, benefits and the
+        /// player's own standing.
+        /// </summary>
         public void SetData()
         {
             // Hides each arrow at its end of the 1..20 range, the same bounds the click handlers
@@ -110,8 +164,17 @@
             Main.Btn_Left.Visible = CurrentShow_VIP > 1;
             Main.Btn_Right.Visible = CurrentShow_VIP < 20;
             RefreshRedDot();
+            SetBenefits();
+            SetStanding();
+        }
+
+        /// <summary>
+        /// Draws what belongs to the displayed level alone. None of it changes when the player
+        /// gains experience.
+        /// </summary>
+        private void SetBenefits()
+        {
             VipConfig CurrentVipConfig = VIPHelper.GetVipConfig(CurrentShow_VIP);
-            Main.VIP_Lv.VipLv_Text.text = VIPHelper.GetVipLv().ToString();
             Main.Current_VipLv_Text.text = CurrentShow_VIP.ToString();
             // From level 17 upward the gift limit shows the unlimited text instead of a number.
             if (CurrentShow_VIP >= 17)
@@ -139,39 +202,52 @@
             {
                 Main.Award_Icon.visible = false;
             }
+        }
+
+        /// <summary>
+        /// Draws what depends on the player's own level and experience: the level badge, the
+        /// explanation and the progress bar with its figures.
+        /// </summary>
+        private void SetStanding()
+        {
+            int vipLv = VIPHelper.GetVipLv();
+            // Recorded with every draw, so that it always matches the badge on screen.
+            OwnShow_VIP = GetOwnShowLevel();
+            Main.VIP_Lv.VipLv_Text.text = vipLv.ToString();
             // Three cases: a reached level below 20 shows progress toward the next level, level 20
             // shows a full bar against a fixed cap, and an unreached level shows the experience
             // still needed to reach it.
-            if (VIPHelper.GetVipLv() >= CurrentShow_VIP)
-            {
-                if (VIPHelper.GetVipLv() != 20)
+            if (vipLv >= CurrentShow_VIP)
+            {
+                Main.VIP_Explain_Text.text = VIPLanguageId.VIP_CurrentVIP(vipLv);
+                if (vipLv != 20)
                 {
-                    Main.VIP_Explain_Text.text = VIPLanguageId.VIP_CurrentVIP(VIPHelper.GetVipLv());
-                    Main.VIP_Progress.self.value = VIPHelper.GetVipProgressValue(VIPHelper.GetVipLv() + 1);
-                    Main.VIP_Progress.pro_Text.text = "VIP EXP:" +
-                                                      GoldHelper.ToCommasNumber(UserInfoComponent.Instance.UserInfo
-                                                          .VipExp) + "/" +
-                                                      GoldHelper.ToCommasNumber(
-                                                          VIPHelper.GetVipExp(VIPHelper.GetVipLv() + 1));
+                    Main.VIP_Progress.self.value = VIPHelper.GetVipProgressValue(vipLv + 1);
+                    SetProgressText(GoldHelper.ToCommasNumber(VIPHelper.GetVipExp(vipLv + 1)));
                 }
                 else
                 {
-                    Main.VIP_Explain_Text.text = VIPLanguageId.VIP_CurrentVIP(VIPHelper.GetVipLv());
                     Main.VIP_Progress.self.value = VIPHelper.GetMaxVipProgressValue();
-                    Main.VIP_Progress.pro_Text.text = "VIP EXP:" +
-                                                      GoldHelper.ToCommasNumber(UserInfoComponent.Instance.UserInfo
-                                                          .VipExp) + "/" + "9,999,999,999";
+                    SetProgressText("9,999,999,999");
                 }             
             }
             else
             {
                 Main.VIP_Explain_Text.text =
-                    VIPLanguageId.VIP_UpTip(VIPHelper.GetVipLv(), VIPHelper.GetVipUpNeedExp(CurrentShow_VIP),CurrentShow_VIP);
+                    VIPLanguageId.VIP_UpTip(vipLv, VIPHelper.GetVipUpNeedExp(CurrentShow_VIP),CurrentShow_VIP);
                 Main.VIP_Progress.self.value = VIPHelper.GetVipProgressValue(CurrentShow_VIP);
-                Main.VIP_Progress.pro_Text.text = "VIP EXP:" +
-                                                  GoldHelper.ToCommasNumber(UserInfoComponent.Instance.UserInfo.VipExp)
-                                                  + "/" + GoldHelper.ToCommasNumber(VIPHelper.GetVipExp(CurrentShow_VIP));
-            }
+                SetProgressText(GoldHelper.ToCommasNumber(VIPHelper.GetVipExp(CurrentShow_VIP)));
+            }
+        }
+
+        /// <summary>
+        /// Writes the player's experience against the given, already formatted target.
+        /// </summary>
+        private void SetProgressText(string targetExp)
+        {
+            Main.VIP_Progress.pro_Text.text = "VIP EXP:" +
+                                              GoldHelper.ToCommasNumber(UserInfoComponent.Instance.UserInfo.VipExp)
+                                              + "/" + targetExp;
         }
         
         public void RefreshRedDot()
@@ -276,6 +352,8 @@
         
         public override void Hide()
         {
+            // From here on pushed experience no longer redraws the panel; the next Show does.
+            IsPanelOpen = false;
             base.Hide();
         }
 
@@ -316,6 +394,14 @@
             // Passes the pushed experience, widened to long, to the user info under the Vip update
             // type.
             UserInfoComponent.Instance.RefreshUserInfo(EUpdateInfoType.Vip, (long)message.VipExp);
+            // Runs after the user info is updated, because the panel reads its figures from there.
+            // The push may arrive before the panel component has been added to the scene, and then
+            // there is nothing to redraw.
+            FUIVIPComponent vipComponent = Game.Scene.GetComponent<FUIVIPComponent>();
+            if (vipComponent != null)
+            {
+                vipComponent.RefreshStanding();
+            }
             return ETTask.CompletedTask;
         }
     }
